Each press of the get-code command sends another verification code request, however soon it follows the last one. A user who taps twice can trigger two codes and not know which one counts. A concrete login controller should be able to set a minimum wait between requests from the same view model. A request that comes too early must not go out, and the controller should learn of it and of the seconds left, so the screen can show a countdown. It must be possible to lift the wait when a request fails. Controllers that set no wait must behave as they do now.

GetCodeHandler does one thing today: it casts command.Sender to LoginByCodeViewModel and hands the result straight to GetCode. Nothing remembers that a request was just made. GetCode is an empty virtual method here, so the real sending lives in a subclass. LoginByCodeController overrides it and calls base.GetCode along the way, so each command that reaches the handler becomes one run of that override.

Verification codes suffer from this more than most commands. A second request shortly after the first probably produces a second message, and a service may well invalidate the earlier code when it issues a new one. That last part is an assumption about the server, but the waste on the client side does not depend on it. The LoginByCode command has no such problem, so I leave its handler alone.

The check has to sit in GetCodeHandler and not in the base GetCode. The override calls base.GetCode, but a plain return from the base method cannot stop the rest of the override from running. In the handler, a refused command never reaches the override at all. The consequence is that code calling GetCode directly bypasses the wait. I think that is right, because a direct call is a deliberate act by the controller, while the command is what a button fires.

I make the wait a protected virtual property, GetCodeInterval, in seconds, returning zero by default. A fixed sixty seconds would be tempting, but the right number depends on the service behind the concrete controller, and a non-zero default would silently change what LoginByCodeController gets today. With zero, the handler skips all the bookkeeping and calls GetCode with the same argument as before. A negative value is treated the same way, since the test is for an interval greater than zero.

The time of the last request is kept per view model, in a dictionary, and not as a single value on the controller. The controller exposes a whole sequence of LoginByCodeViewModels, so one login form should not block another. The entry is dropped in DisposingViewModel, next to the removal from the manager, so the dictionary does not hold on to view models that are gone. The price is that a freshly created view model starts without a wait. Keying on the phone number would close that gap, but the controller does not handle the number itself, so that belongs to a subclass or the server.

For the clock I choose Time.realtimeSinceStartup. Time.time would stretch or freeze with the time scale, and DateTime.UtcNow jumps when the user changes the device clock, which could end the wait early or prolong it. UnityEngine is already imported. The property has to be read on the main thread, which is probably where commands from the view arrive, though a command published from elsewhere would be worth checking before a subclass turns the wait on.

Take an interval of 60, with presses at 100, 112 and 160 seconds since startup. Under the present lines all three call GetCode. Under the new ones the first finds no entry, records 100 and calls GetCode. The second has 60 minus 12, so 48 seconds left, and goes to GetCodeTooSoon with 48 instead. The third has exactly 0 left, which is not greater than zero, so it records 160 and calls GetCode. The refused press does not restart the wait, because the time is only written once a request is let through.

A refusal that nobody hears about would look like a dead button, so GetCodeTooSoon is an empty virtual hook that receives the view model and the remaining seconds. GetCodeSecondsRemaining is public so that a countdown can ask at any moment. It returns zero for a null view model and for one with no recorded request, and never goes negative.

Failure is the other case that matters. If the network call fails, making the user sit out the full wait would be worse than the present behaviour. AllowGetCode forgets the recorded time so the next command passes. For that to work even when GetCode fails synchronously, the time has to be recorded before GetCode is called; recording afterwards would overwrite the reset. An exception thrown from GetCode leaves the wait in place unless the subclass calls AllowGetCode.

A sender of another type still becomes null and still reaches GetCode as null, without touching the dictionary, which would throw on a null key. Tests should pin down that a controller with the default interval passes every command through, that the 48-second case reaches the hook and not GetCode, that two view models do not block each other, that AllowGetCode called from inside GetCode lets the next command pass, and that a null sender still goes through with an interval set.

@@ -2,7 +2,9 @@
  * uFrame MVVM controller for logging in with a verification code. Each LoginByCodeViewModel it
  * creates or restores is wired so that its GetCode and LoginByCode commands call this controller's
  * handlers. The injected manager then tracks each view model until it is disposed. The handlers
- * pass the command's sender on to GetCode and LoginByCode, whose bodies here are empty.
+ * pass the command's sender on to GetCode and LoginByCode, whose bodies here are empty. When a
+ * subclass sets GetCodeInterval, a GetCode command that follows the last one from the same view
+ * model too soon goes to GetCodeTooSoon instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	{
 		[uFrame.IOC.Inject("LoginByCode")]
 		public uFrame.MVVM.ViewModels.IViewModelManager<LoginByCodeViewModel> LoginByCodeViewModelManager { get; set; }
+
+		// Time.realtimeSinceStartup of the last GetCode command let through for each view model.
+		private readonly Dictionary<ViewModel, float> _lastGetCodeTimes = new Dictionary<ViewModel, float>();
+
+		/// <summary>
+		/// Seconds that must pass between two GetCode commands from the same view model.
+		/// Zero or less, the default is zero, means that there is no wait.
+		/// </summary>
+		protected virtual float GetCodeInterval
+		{
+			get { return 0f; }
+		}
 
 		public IEnumerable<LoginByCodeViewModel> LoginByCodeViewModels
 		{
@@ -77,17 +91,59 @@
 		{
 			base.DisposingViewModel(viewModel);
 			this.LoginByCodeViewModelManager.Remove(viewModel);
+			_lastGetCodeTimes.Remove(viewModel);
 		}
 		public virtual void GetCode(LoginByCodeViewModel viewModel)
 		{
+		}
+		/// <summary>
+		/// Called instead of GetCode when a command arrives before GetCodeInterval has passed.
+		/// </summary>
+		public virtual void GetCodeTooSoon(LoginByCodeViewModel viewModel, float secondsRemaining)
+		{
+		}
+		/// <summary>
+		/// Seconds until the view model may request a code again, or zero if it may do so now.
+		/// </summary>
+		public float GetCodeSecondsRemaining(LoginByCodeViewModel viewModel)
+		{
+			float lastTime;
+			if (viewModel == null || !_lastGetCodeTimes.TryGetValue(viewModel, out lastTime))
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, GetCodeInterval - (Time.realtimeSinceStartup - lastTime));
+		}
+		/// <summary>
+		/// Lifts the current wait, for example after a code request has failed.
+		/// </summary>
+		public void AllowGetCode(LoginByCodeViewModel viewModel)
+		{
+			if (viewModel != null)
+			{
+				_lastGetCodeTimes.Remove(viewModel);
+			}
 		}
 		public virtual void LoginByCode(LoginByCodeViewModel viewModel)
 		{
 		}
 		public virtual void GetCodeHandler(GetCodeCommand command)
 		{
-			// The as cast passes null when the sender is not a LoginByCodeViewModel.
-			this.GetCode(command.Sender as LoginByCodeViewModel );
+			// The as cast gives null when the sender is not a LoginByCodeViewModel. GetCode still
+			// receives that null, and no wait applies to it.
+			var viewModel = command.Sender as LoginByCodeViewModel;
+			if (viewModel != null && GetCodeInterval > 0f)
+			{
+				float secondsRemaining = this.GetCodeSecondsRemaining(viewModel);
+				if (secondsRemaining > 0f)
+				{
+					this.GetCodeTooSoon(viewModel, secondsRemaining);
+					return;
+				}
+				// Recorded before the call, so that GetCode itself can undo it with AllowGetCode.
+				_lastGetCodeTimes[viewModel] = Time.realtimeSinceStartup;
+			}
+			this.GetCode(viewModel);
 		}
 		public virtual void LoginByCodeHandler(LoginByCodeCommand command)
 		{
